The read-only agent greys out and locks a whole grid column as soon as the column's check reports it read-only, but it never undoes that. The lock sits on the bound column's style, so if the task session later changes and the check stops reporting the column read-only, the column stays disabled and greyed for the rest of the grid's life. Users cannot edit data the business rules now allow. When the check clears, the column should go back to the editability and colour it had before the agent locked it. Columns hidden through HideReadOnlyColumns stay hidden as they are today.

The agent listens to PrepareViewStyleInfo and resolves each painted cell to a DataColumn and, for data cells, a DataRow. For data cells it only touches e.Style, which is rebuilt on every paint, so a row that stops being read-only simply paints normally next time. The column-only case is different. When the IReadOnlyColumnCheck stored in the column's ExtendedProperties returns true from IsColumnReadOnly, the handler writes ReadOnly = true, Enabled = false and a ControlLight back colour straight onto GridReference.Binder.InternalColumns[name].StyleInfo. That style persists and applies to every cell of the column.

The problem is that this is one-way. IsColumnReadOnly takes the TaskSession, so its answer can depend on session state that changes while the form is open. When it later returns false, the nested ifs just fall through and nothing happens, so the style written earlier stays. The column remains locked and greyed even though the check is re-asked on every repaint and now says the column is editable. The comment above the three assignments even notes that the settings stay on the bound column's style, which is exactly why they need undoing.

Take a bound column "Price" whose style starts as ReadOnly false, Enabled true and some back colour C. On a header paint the check returns true. Today and after the fix, the column becomes ReadOnly true, Enabled false, ControlLight. Later the session changes and the check returns false. Today the column stays ReadOnly true, Enabled false, ControlLight indefinitely. After the fix the next header paint puts back ReadOnly false, Enabled true and C, and the agent forgets that it locked "Price".

To restore faithfully I need the values the column had before the agent touched it, not hard-coded defaults. A column may have been configured read-only or tinted by the form designer. Unlocking to Enabled true would then wrongly open up a column the agent never owned. So the first time a column is locked I capture its ReadOnly, Enabled and BackColor into a small private holder class, keyed by column name in a Hashtable field. That needs a using for System.Collections next to the existing System.Collections.Specialized. The capture happens only when the name is not already in the table. The handler keeps re-applying the lock on every paint, as it does today, and a second capture would otherwise record the locked values as the "original" ones.

Restoring lives in a private method in the support region. It looks up the saved entry, returns if there is none, removes it, and writes the three saved values back onto the bound column's StyleInfo. The early return matters for the common case where a column has a check that simply says "not read-only" and was never locked. Say a "Description" column whose check always returns false: today nothing changes on its style, and after the fix the lookup finds nothing and again nothing changes. So columns the agent never locked are not altered by the new path.

I could reset the style properties to their inherited state instead of saving values. But the file only ever sets these three properties directly, and saving plain values keeps the restore symmetric with the lock using exactly the members already in use. The cost is that restored values become explicitly set on the column style rather than inherited. Visually that gives the same result, since I read back what the style reported at capture time.

To reach the restore, the nesting in the column-only branch must distinguish "bound column, check says false" from the other fall-through cases. I reorder the conditions so the binder's InternalColumns.Contains test comes before the check call. Then the IsColumnReadOnly result can take an else that calls the restore method. This keeps the existing lock body, including the HideReadOnlyColumns block, unchanged in place and indentation. The one observable difference is that IsColumnReadOnly is no longer asked about a column the binder does not have. Its answer was discarded in that case anyway, and the check probably has no side effects, since it is meant to be a query re-run on every paint. Capturing the result into a local first and keeping the original order would have meant re-indenting the whole lock body, which is more churn for no behavioural gain.

The restore must only run when the binder actually has a column of that name. Otherwise the indexer on InternalColumns has nothing to write to. Putting the else under the Contains test guarantees that. It also means the data-cell branch is untouched. Data cells still get their per-paint e.Style changes exactly as before.

HideReadOnlyColumns needs an honest boundary. When it is set, a locked column is added to the working-set StringCollection and GridUtility.HideControlColumns hides it. A hidden column's header is probably no longer painted, so PrepareViewStyleInfo probably never fires for it again and the agent never gets to re-evaluate it. Un-hiding would need the agent to re-check columns outside the paint event and to take names back out of a collection other agents may also rely on. That is a separate concern, so hidden columns keep their current behaviour. Their saved entry simply stays in the table, which is harmless.

Another edge is the binder rebuilding its InternalColumns, for example on a new data source. The saved entry is keyed by name, so a restore would write the captured values onto the new column object of the same name. Those values are what the designer-configured column had, so this is probably what a user expects. It is no worse than today's behaviour, where the lock leaks onto nothing at all.

Several comments become false and must change. The file header says the bound column's style is locked and greyed without mentioning any way back. It gets a sentence that the lock holds while the check reports read-only and is put back to the pre-lock values once it does not. The header will also state that a locked column is the one added to ControlColumns. The inline comment stating that the check must report the column read-only or nothing changes is no longer accurate, because a false answer now may restore. The comment that the settings stay on the bound column's style gains "until the check stops reporting the column read-only".

The holder class is a private sealed nested type with three readonly fields and a constructor, placed in its own region at the end of the class. Nothing outside the agent sees it, and the public ControlColumns and HideReadOnlyColumns properties keep their names, types and meaning. OnActivate is unchanged. It still refuses a non-TaskSession working set before attaching the handler, and the table starts empty per agent instance.

A test should drive a grid whose column check returns true and then false across two header paints. It should assert ReadOnly, Enabled and BackColor are back to their initial values after the second. It should pin down that a column pre-set to ReadOnly true by configuration is still ReadOnly true after the check clears. It should show that repeated true paints do not overwrite the captured originals with the locked values. It should confirm a never-locked column with an always-false check keeps its style. Finally, with HideReadOnlyColumns set, the column should still be added to the collection once and hidden exactly as before.

@@ -3,11 +3,14 @@
  * DataColumn's ExtendedProperties under that interface's type name. Activation requires the
  * working set to be a TaskSession and then hooks PrepareViewStyleInfo, so every style request
  * resolves its row and column through GridUtility. For a column-only cell, the bound column's
- * style is locked and greyed, and, if HideReadOnlyColumns is set, the column is added to the
- * working-set StringCollection named by ControlColumns and the grid's control columns are
- * re-hidden. For a data cell, only the style for that paint is changed.
+ * style is locked and greyed while the check reports it read-only, and put back to the values it
+ * had before the first lock once the check no longer does. If HideReadOnlyColumns is set, a
+ * locked column is added to the working-set StringCollection named by ControlColumns and the
+ * grid's control columns are re-hidden; such hidden columns stay hidden. For a data cell, only
+ * the style for that paint is changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +36,11 @@
 		/// </summary>
 		string				_controlColumnsName;
 		bool				_hideReadOnlyColumns;
+		/// <summary>
+		/// Style values of each bound column this agent has locked, keyed by column name, as they
+		/// were before the first lock.
+		/// </summary>
+		Hashtable			_lockedColumns = new Hashtable();
 		#region Support Methods
 		/// <summary>
 		/// Overloaded.  Activate the Agent.
@@ -47,6 +55,22 @@
 
 			// Register the events that we need
             GridReference.PrepareViewStyleInfo += new Syncfusion.Windows.Forms.Grid.GridPrepareViewStyleInfoEventHandler(grid_PrepareViewStyleInfo);
+		}
+
+		/// <summary>
+		/// Puts a bound column that this agent locked back to the style values it had before the
+		/// first lock. Columns the agent never locked are left as they are.
+		/// </summary>
+		private void RestoreColumn(string columnName)
+		{
+			LockedColumnStyle saved = _lockedColumns[columnName] as LockedColumnStyle;
+			if (saved == null)
+				return;
+
+			_lockedColumns.Remove(columnName);
+			GridReference.Binder.InternalColumns[columnName].StyleInfo.ReadOnly = saved.ReadOnly;
+			GridReference.Binder.InternalColumns[columnName].StyleInfo.Enabled = saved.Enabled;
+			GridReference.Binder.InternalColumns[columnName].StyleInfo.BackColor = saved.BackColor;
 		}
 		#endregion Support Methods
 		#region Events
@@ -67,14 +91,25 @@
             // found column-only
             if (info.Row == null)
             {
-                // Column-only case: the check must exist, must report the column read-only, and
-                // the binder must have a bound column of that name; otherwise nothing changes.
+                // Column-only case: the check must exist and the binder must have a bound column
+                // of that name; otherwise nothing changes. A column the check reports read-only is
+                // locked, and a column this agent locked earlier is restored once the check stops
+                // reporting it read-only.
                 if ( info.Column.ExtendedProperties.Contains( typeof( IReadOnlyColumnCheck).Name))
-                    if((info.Column.ExtendedProperties[typeof( IReadOnlyColumnCheck).Name] as IReadOnlyColumnCheck).IsColumnReadOnly((TaskSession)workingSet, info.Column))
-                        if( GridReference.Binder.InternalColumns.Contains( info.Column.ColumnName))
+                    if( GridReference.Binder.InternalColumns.Contains( info.Column.ColumnName))
+                        if((info.Column.ExtendedProperties[typeof( IReadOnlyColumnCheck).Name] as IReadOnlyColumnCheck).IsColumnReadOnly((TaskSession)workingSet, info.Column))
                         {
+                            // Remember the column's own style values the first time it is locked so
+                            // they can be put back once the check no longer reports it read-only.
+                            if( !_lockedColumns.Contains( info.Column.ColumnName))
+                                _lockedColumns[info.Column.ColumnName] = new LockedColumnStyle(
+                                    GridReference.Binder.InternalColumns[info.Column.ColumnName].StyleInfo.ReadOnly,
+                                    GridReference.Binder.InternalColumns[info.Column.ColumnName].StyleInfo.Enabled,
+                                    GridReference.Binder.InternalColumns[info.Column.ColumnName].StyleInfo.BackColor);
+
                             // Unlike e.Style, these settings stay on the bound column's style and
-                            // apply to all of its cells.
+                            // apply to all of its cells until the check stops reporting the column
+                            // read-only.
                             GridReference.Binder.InternalColumns[info.Column.ColumnName].StyleInfo.ReadOnly = true;
                             GridReference.Binder.InternalColumns[info.Column.ColumnName].StyleInfo.Enabled = false;
                             GridReference.Binder.InternalColumns[info.Column.ColumnName].StyleInfo.BackColor = Color.FromKnownColor(KnownColor.ControlLight);
@@ -94,6 +129,8 @@
                                 }
                             }
                         }
+                        else
+                            RestoreColumn( info.Column.ColumnName);
             }
             else
             {
@@ -136,5 +173,26 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Style values of a bound column captured before the agent first locked it.
+		/// </summary>
+		private sealed class LockedColumnStyle
+		{
+			public readonly bool ReadOnly;
+			public readonly bool Enabled;
+			public readonly Color BackColor;
+
+			public LockedColumnStyle(bool readOnly, bool enabled, Color backColor)
+			{
+				ReadOnly = readOnly;
+				Enabled = enabled;
+				BackColor = backColor;
+			}
+		}
+
+		#endregion
     }
 }
